Executing CommandReplaceCompoundLogicalLayer is hard to follow. Matching children to candidates, running the replacements and handing out the neighbouring layers all sit in one method, which walks the live child collection three times, partly across awaits. A child that joins midway can break a half-finished run. Please untangle this so that every step works on the children matched at the start, and simplify the redundant checks and repeated evaluations in the candidate intake, the enabled state and the command lookup. Matching rules, order, undo grouping and all results for an unchanged set of children must stay the same.

OnExecuteAsync currently does three jobs in one body. It pairs each geographic child with a candidate of equal base type, it runs one per-layer replace command per child, and it gives the resulting logical layers to the children that depend on their neighbours. Each job is small, but they share local variables and a try block, so a reader has to hold all of them in mind to see which part may stop early and which part must run inside the undo container.

The variable that ties them together is layers, and it is not a list. It is a deferred Cast and OfType query over CompoundLayer.Childs, so each of the three foreach loops goes back to the collection. The first loop fills compareDict, the second looks each child up in it, and the third assigns LayersNearby. The dictionary exists only to carry the result of the first walk into the second.

That shape is more than untidy, because the second loop awaits ExecuteAsync on every pass. Control can return to the caller between two children, and the compound layer could then gain or lose a child. The lookup compareDict[layer] assumes that the second walk sees exactly what the first one saw, and nothing in the method guarantees it.

Take two children, gl1 and gl2, with candidates a and b that match them in that order. Today the dictionary receives two entries, the second walk assigns a to gl1 and b to gl2, and the third walk visits both again. With the new code the children are walked once, giving a list of two pairs in the same order, and both later steps use that list. The assignments and their order are identical.

Now let a third child, gl3, join while the replacement for gl1 is awaited. Under the present lines the live walk either fails because the collection changed, as ordinary .NET lists do, or it reaches gl3 and compareDict[gl3] throws a KeyNotFoundException. In both cases some children are already replaced and others are not. With the pairs fixed beforehand, gl1 and gl2 are finished and gl3 is left alone. This is the one difference in outcome that I intend.

The case without a match has to stay exactly as strict as it is. If gl2 has no candidate of equal base type, the present loop returns before any command is created. The new matching method returns null at the same point and OnExecuteAsync leaves on that null, so nothing is replaced and no undo container is opened. An empty list means something different: there are no geographic children, and the method carries on as it does today, with nothing to replace.

I considered simply putting ToList behind the query and keeping the dictionary. That would settle the repeated walks, but the method would still carry a list and a lookup keyed by the same objects. Enumerating the dictionary itself is no better, since its order is not something to rely on and the replacements run one after another. A small private type holding the child and its new logical layer says what is meant, and the empty Nested Types region is the natural home for it. I prefer it to tuples because those may need an extra package on older framework targets.

Handing out LayersNearby becomes its own method, but the call stays where the code is now: after the last awaited replacement and inside the try block. Both points matter. CompoundLayer.LogicalLayers has to be read only once the new layers are in place, and the assignments should still happen before EndContainer in case they are recorded for undo. Every context-dependent child keeps receiving the same array instance. I read LogicalLayer from the child at that moment and do not reuse the matched candidate, because the replace command may well install something other than the object it was given.

I leave the opening of the undo container inline. Moving it into a helper that returns the manager is tempting, but then a failure while opening could leave the local variable unset and change what the finally block does. The finally block itself only loses a redundancy: it tests undoManager for null and then uses the null-conditional operator on it as well. One of the two is enough, and an opened container is still closed when a replacement throws.

FillNewLogicalLayers has a milder form of the same problem. It calls Any on the sequence and then ToArray, so a deferred sequence is started twice. GetAllLogicalLayers is virtual and typed as IEnumerable, so an override may legitimately return such a sequence. Taking the array first and testing its length gives one evaluation. For three nearby layers the method still stores three and returns true; for null or an empty sequence it still returns false and NewLogicalLayers keeps its previous value.

OnUpdate assigns Enabled twice, first from the candidates alone and then combined with the per-layer command. With candidates present and a disabled per-layer command, the property goes to true and then to false within one update. If the setter raises change notifications, which is probable for a command bound to a user interface, listeners may see that intermediate true. A single expression gives the same final value without it, and command.Enabled is still consulted only when candidates exist. Visible stays as it is, since its dependence on its own earlier value is deliberate.

The remaining simplifications are local. FindSourceFor filters with Where and then takes FirstOrDefault, which is what FirstOrDefault with a predicate does directly, with the same comparer and the same first match. Find has a separate null branch that a null-conditional call expresses in the same statement. Property pages call Find with a component, and they keep getting the registered command, or null for a null component.

No public or protected signature changes. A derived command in the application overrides CreateCommandReplaceLogicalLayer, and that factory is still called once per child, in child order, so its specialised commands keep being used. The new type and the new methods are private. No new using directive is needed either, because List and the LINQ operators come from namespaces that the code already relies on.

Tests should pin the order of replacements for two matching children, the complete absence of replacements when one child has no candidate, and the shared LayersNearby array afterwards. A further case should add a child while the first replacement is pending and expect the two matched children to finish. For the intake, a deferred sequence that counts its enumerations should report one, and an empty one should leave earlier candidates in place. A replacement that throws after the container is open should still lead to exactly one EndContainer call.

@@ -25,6 +25,14 @@
     public class CommandReplaceCompoundLogicalLayer : Use.Common.CommandSupport.XamlCommand
     {
         #region Nested Types
+        /// <summary>
+        /// Eine gehostete Karte und der logische Layer, der ihr zugewiesen werden soll.
+        /// </summary>
+        private sealed class Replacement
+        {
+            public GeographicLayer Layer { get; set; }
+            public ILogicalLayer NewLogicalLayer { get; set; }
+        }
 
         #endregion
 
@@ -63,18 +71,18 @@
         /// </summary>
         public bool FillNewLogicalLayers(ILogicalLayer mainChildReplacement)
         {
-            var layers = GetAllLogicalLayers(mainChildReplacement);
+            // ToArray takes a snapshot, so later changes to LayersNearby do not alter the stored
+            // candidates.
+            var layers = GetAllLogicalLayers(mainChildReplacement)?.ToArray();
 
             // On null or empty input, NewLogicalLayers keeps its previous value and false is
             // returned.
-            if (layers == null || !layers.Any())
+            if (layers == null || layers.Length == 0)
             {
                 return false;
             }
 
-            // ToArray takes a snapshot, so later changes to LayersNearby do not alter the stored
-            // candidates.
-            NewLogicalLayers = layers.ToArray(); 
+            NewLogicalLayers = layers;
             return true;
         }
 
@@ -95,8 +103,7 @@
             // created with a null layer.
             var command = CreateCommandReplaceLogicalLayer(CompoundLayer?.MainChild as GeographicLayer);
             command.Update(updateArgs.ExecutionContext);
-            this.Enabled = NewLogicalLayers != null && NewLogicalLayers.Any();
-            this.Enabled = this.Enabled && command.Enabled;
+            this.Enabled = NewLogicalLayers != null && NewLogicalLayers.Any() && command.Enabled;
             // Visible can only be switched off by the per-layer command, never on.
             this.Visible = this.Visible && command.Visible;
         }
@@ -105,31 +112,46 @@
         {
             // Picks the first candidate whose base type equals that of the child's current logical
             // layer, or null if none matches.
-            return NewLogicalLayers.Where(_al => 
-                Use.Maps.Providers.Comparison.LogicalLayerBaseTypeEqualityComparer.Instance.Equals(_al, gl.LogicalLayer)).FirstOrDefault();
-        }
-
-        protected async override System.Threading.Tasks.Task OnExecuteAsync(Use.Common.CommandSupport.CommandExecuteArgs executeArgs)
-        {
-            if (CompoundLayer == null || NewLogicalLayers == null)
-            {
-                return;
-            }
-
-            var layers = CompoundLayer.Childs.Cast<WindowlessComponent>().OfType<GeographicLayer>();
-
-            var compareDict = new Dictionary<GeographicLayer, ILogicalLayer>();
-            // All children are matched before anything changes: one unmatched child ends the
-            // command with no replacement and no undo entry.
-            foreach (var layer in layers)
+            return NewLogicalLayers.FirstOrDefault(_al =>
+                Use.Maps.Providers.Comparison.LogicalLayerBaseTypeEqualityComparer.Instance.Equals(_al, gl.LogicalLayer));
+        }
+
+        /// <summary>
+        /// Ordnet jeder gehosteten Karte ihren neuen logischen Layer zu.
+        /// Gibt null zurück, wenn es für eine der Karten keinen passenden Layer gibt.
+        /// </summary>
+        private List<Replacement> MatchReplacements()
+        {
+            var replacements = new List<Replacement>();
+
+            foreach (var layer in CompoundLayer.Childs.Cast<WindowlessComponent>().OfType<GeographicLayer>())
             {
                 var source = FindSourceFor(layer);
                 if (source == null)
                 {
-                    return;
+                    return null;
                 }
 
-                compareDict[layer] = source;
+                replacements.Add(new Replacement { Layer = layer, NewLogicalLayer = source });
+            }
+
+            return replacements;
+        }
+
+        protected async override System.Threading.Tasks.Task OnExecuteAsync(Use.Common.CommandSupport.CommandExecuteArgs executeArgs)
+        {
+            if (CompoundLayer == null || NewLogicalLayers == null)
+            {
+                return;
+            }
+
+            // All children are matched before anything changes: one unmatched child ends the
+            // command with no replacement and no undo entry. The list also fixes the set of
+            // children for all following steps.
+            var replacements = MatchReplacements();
+            if (replacements == null)
+            {
+                return;
             }
 
             // The undo container is opened by the first per-layer command that exposes an
@@ -137,10 +159,10 @@
             UndoManager undoManager = null;
             try
             {
-                foreach (var layer in layers)
+                foreach (var replacement in replacements)
                 {
-                    var command = CreateCommandReplaceLogicalLayer(layer);
-                    command.NewLogicalLayer = compareDict[layer];
+                    var command = CreateCommandReplaceLogicalLayer(replacement.Layer);
+                    command.NewLogicalLayer = replacement.NewLogicalLayer;
                     command.Update(executeArgs.ExecutionContext);
                     TraceHelper.Assert(command.Enabled);
 
@@ -155,24 +177,29 @@
                     await command.ExecuteAsync(executeArgs.ExecutionContext);
                 }
 
-                // Read after all replacements so that the snapshot holds the new logical layers;
-                // every context-dependent child receives this same array instance.
-                var cnl = CompoundLayer.LogicalLayers.ToArray();
-
-                foreach (var layer in layers)
+                // Called after all replacements so that the new logical layers are handed out.
+                UpdateLayersNearby(replacements);
+            }
+            finally
+            {
+                // Runs even when a replacement throws, so an opened container is always closed.
+                undoManager?.EndContainer();
+            }
+        }
+
+        /// <summary>
+        /// Übergibt allen kontextabhängigen Karten die aktuellen logischen Layer als Nachbarn.
+        /// </summary>
+        private void UpdateLayersNearby(IEnumerable<Replacement> replacements)
+        {
+            // Every context-dependent child receives this same array instance.
+            var layersNearby = CompoundLayer.LogicalLayers.ToArray();
+
+            foreach (var replacement in replacements)
+            {
+                if (replacement.Layer.LogicalLayer is ICompoundContextDependent ccd)
                 {
-                    if (layer.LogicalLayer is ICompoundContextDependent ccd)
-                    {
-                        ccd.LayersNearby = cnl;
-                    }
-                }
-            }
-            finally
-            {
-                // Runs even when a replacement throws, so an opened container is always closed.
-                if (undoManager != null)
-                {
-                    undoManager?.EndContainer();
+                    ccd.LayersNearby = layersNearby;
                 }
             }
         }
@@ -184,15 +211,9 @@
         /// <returns></returns>
         public static CommandReplaceCompoundLogicalLayer Find(WindowlessComponent wc)
         {
-            if (wc == null)
-            {
-                return null;
-            }
-
             // Returns the first command of this type registered on the component; a null component
             // yields null.
-            var command = wc.Commands.Find(_c => _c is CommandReplaceCompoundLogicalLayer);
-            return (CommandReplaceCompoundLogicalLayer)command;
+            return (CommandReplaceCompoundLogicalLayer)wc?.Commands.Find(_c => _c is CommandReplaceCompoundLogicalLayer);
         }
 
         #endregion
